The player can only be steered by tilting the device. In the editor or a desktop build, where the accelerometer reads nothing, the character cannot be moved sideways at all. There is a serialized `moveStrengthKeys` speed, but nothing reads it.

I'd like the player to also move while the left or right keys are held (arrows plus A/D by default), at that keyboard speed. It should be possible to switch this off and to change the keys from the inspector. With no key held, tilt should work exactly as it does now. Disabling movement must still stop keyboard movement too.

Today `FixedUpdate` calls `Move` whenever `disableMovement` is false. `Move` reads only `Input.acceleration.x`. A reading whose magnitude is under `threshold` becomes zero. Anything above it is capped at `clamping` with its sign kept. The result is then multiplied by `precisionStrength` if it is under `precisionThreshold`, or by `moveStrengthTilt` otherwise. Finally the transform is translated along world right and the sprite is flipped to face the direction of travel.

Among the tuning fields sits `moveStrengthKeys = 16`, with its own `[SerializeField]`, and no line of the class uses it. The intent was clearly a keyboard speed alongside the tilt speed, but the keyboard path was never written. The cost is practical. Without an accelerometer, `Input.acceleration.x` stays at zero, so the dead zone returns 0 every step. The player cannot be moved sideways at all in the editor or in a desktop build. That makes it hard to playtest jumps or the position limits without deploying to a phone.

I want a second input source that feeds the same translation and sprite flip. I'll split the reading of input from its use. The tilt arithmetic moves unchanged into its own method, `GetTiltMove`, which returns the signed speed. A new `GetKeysDirection` returns -1, 0 or +1. `Move` then picks one value, `keys * moveStrengthKeys` if the key direction is nonzero and the tilt speed otherwise. The translate and flip code that follows stays exactly as it is, so both sources face the sprite the same way.

The code offers another route: add the key contribution to the tilt value instead of choosing between them. I'm not taking it. The tilt path has a cap and two gains tuned for a held phone. Adding a fixed 16 on top would make a tilted phone with a keyboard attached faster than either source alone, and the mix would be hard to reason about. Letting held keys win keeps each source's speed predictable. Keys are a deliberate input, and someone pressing one wants exactly that speed.

I'm also not using `Input.GetAxisRaw("Horizontal")`, even though it would be shorter. It depends on an axis being defined in the project's input settings, and that axis also picks up gamepads. Checking explicit `KeyCode`s with `Input.GetKey` uses the same legacy `Input` class the file already calls and needs no project setup. It also lets the bindings sit in the inspector as two arrays, `leftKeys` and `rightKeys`, defaulting to LeftArrow/A and RightArrow/D. A level designer can rebind them without touching code.

A serialized `allowKeys` bool, on by default, lets a build turn keyboard steering off. A phone build might want that if a paired keyboard or accessibility device could otherwise nudge the player. When it is false, the key direction is forced to 0 and `Move` behaves exactly as it does today.

Holding both sides at once is an edge case worth settling. `GetKeysDirection` subtracts one for any held left key and adds one for any held right key, so both together give 0. A zero key direction means "no key input", so control falls back to tilt. On desktop that tilt is zero anyway, so the player simply stops. That seems the least surprising outcome for pressing both. Holding two keys on the same side, say LeftArrow and A, still gives -1, because each side counts once. The player cannot be doubled to -32.

The key speed is not clamped or dead-zoned. The direction is exactly ±1, so the speed is exactly `moveStrengthKeys` units per second, scaled by `Time.deltaTime` in the existing translate call. Inside `FixedUpdate` that is the fixed step. If the fixed step is 0.02, a held left key moves the player 16 × 0.02 = 0.32 units left per step and sets `flipX` to true.

A worked example shows the difference. On a desktop with the accelerometer at 0 and LeftArrow held, the present `Move` computes 0, translates by nothing and leaves `flipX` as it was. Under the new lines, the key direction is -1, `move` is -16, the player slides left and faces left. With no key held and a tilt of 0.4, both versions give 0.4 × 23 = 9.2 units per second. A tilt of 0.1 gives 0.1 × 17 = 1.7, because the tilt arithmetic is moved, not altered. With both arrows held and a tilt of 0.4, the new code also gives 9.2, since the keys cancel and tilt decides.

`disableMovement` gates the whole `Move` call in `FixedUpdate`. The keyboard path therefore respects it with no extra check, and `ClampPosition` keeps holding the player inside the limits for both sources. The power-up code that holds a `PlayerMoving` reference probably relies on `disableMovement` or on the class's public surface. Nothing public changes: no public member is renamed, and the new fields are private and serialized. The example setup adds the component and sets only `leftLimit` and `rightLimit`, so the new fields take their initializer defaults there. Keys are enabled with arrows plus A/D, and the arrays are never null because the field initializers run.

Some comments have to change so they don't become false. The class summary says Move applies "a dead zone, a cap, and one of two gains to the accelerometer x value". That now describes only the tilt branch, so the summary must say that held keys take over at a fixed gain when exactly one side is held. The worked-numbers comment about gentle tilts moves with the arithmetic into `GetTiltMove`, still accurate there. I'll add a short comment on `moveStrengthKeys` now that it finally has a reader, and a new `KEYS` header groups the toggle and the bindings in the inspector.

A test should pin down several things. A held left key alone yields -`moveStrengthKeys` and sets `flipX`. A held right key alone yields +`moveStrengthKeys` and clears it. Both sides held yields the tilt result. Two keys on one side still count once. With `allowKeys` false, a held key is ignored. With `disableMovement` true, nothing moves however the keys are held, while the clamp to `leftLimitX`/`rightLimitX` still applies. The existing tilt cases should also stay green: 0.1 → 1.7, 0.4 → 9.2, 0.9 → 11.5, and anything under `threshold` → 0.

@@ -1,8 +1,10 @@
 /*
- * Moves the player sideways from device tilt and keeps it between two horizontal limits. Move
- * applies a dead zone, a cap, and one of two gains to the accelerometer x value, then translates
- * the transform and flips the sprite to face the direction of travel. The limit x values are read
- * once in Awake. ClampPosition runs on every physics step even while movement is disabled.
+ * Moves the player sideways from device tilt or held keys and keeps it between two horizontal
+ * limits. When exactly one side's keys are held, Move uses a fixed keyboard gain; otherwise it
+ * applies a dead zone, a cap, and one of two gains to the accelerometer x value. Either way it
+ * then translates the transform and flips the sprite to face the direction of travel. The limit
+ * x values are read once in Awake. ClampPosition runs on every physics step even while movement
+ * is disabled.
  */
 using UnityEngine;
 
@@ -36,11 +38,23 @@
         [SerializeField]
         private float moveStrengthTilt = 23;
 
+        // Units per second while a left or right key is held.
         [SerializeField]
         private float moveStrengthKeys = 16;
 
         [SerializeField]
         private float precisionStrength = 17;
+
+        //KEYBOARD INPUT
+        [Header("KEYS")]
+        [SerializeField]
+        private bool allowKeys = true;
+
+        [SerializeField]
+        private KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+        [SerializeField]
+        private KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
 
         //GATE SCREEN VALUES
         [Header("GENERAL")]
@@ -89,6 +103,61 @@
 
         private void Move()
         {
+            // Held keys win over tilt, so the player can be steered where there is no
+            // accelerometer. With no key direction the tilt decides, exactly as before.
+            float keys = allowKeys ? GetKeysDirection() : 0;
+
+            float move = keys != 0 ? keys * moveStrengthKeys : GetTiltMove();
+
+            //Move player
+            transform.Translate(Vector3.right * move * Time.deltaTime, Space.World);
+
+            //If we're moving to the left 
+            if (move < 0)
+            {
+                //Flip character
+                spriteRenderer.flipX = true;
+            }
+            else if (move > 0)
+            {
+                //Regular rotation
+                spriteRenderer.flipX = false;
+            }
+        }
+
+        private float GetKeysDirection()
+        {
+            float direction = 0;
+
+            if (AnyKeyHeld(leftKeys))
+            {
+                direction -= 1;
+            }
+
+            if (AnyKeyHeld(rightKeys))
+            {
+                direction += 1;
+            }
+
+            // Holding both sides cancels out and leaves the tilt in charge.
+            return direction;
+        }
+
+        private static bool AnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private float GetTiltMove()
+        {
             float move = Input.acceleration.x;
 
             // A tilt under threshold counts as none; above it the magnitude is capped at clamping
@@ -107,20 +176,7 @@
                 move *= moveStrengthTilt;
             }
 
-            //Move player
-            transform.Translate(Vector3.right * move * Time.deltaTime, Space.World);
-
-            //If we're moving to the left 
-            if (move < 0)
-            {
-                //Flip character
-                spriteRenderer.flipX = true;
-            }
-            else if (move > 0)
-            {
-                //Regular rotation
-                spriteRenderer.flipX = false;
-            }
+            return move;
         }
 
         private void ClampPosition()
